The tool always writes the device identifier to ppc_id.bin next to the executable. Any arguments it is started with are ignored. That is awkward when the program sits in a read-only or shared location, or when whatever collects the identifier expects it somewhere else, such as a storage card or a data folder. It should be possible to start the program with an output file or folder. A relative name should count from the program's folder, and a missing folder should be created. With no argument, the behaviour should stay exactly as it is today.

Today the entry point is a parameterless Main that only runs the form. The form's load handler calls przeslij_dane, which builds the output path from the directory of the executing assembly plus the fixed name ppc_id.bin. It deletes any previous file there, queries the device identifier and writes it out. Because Main takes no parameters, nothing the launcher passes on the command line ever reaches the program. The output location is therefore fixed to the program's own directory.

That is the gap. A launcher or installer script that runs this tool and then picks up the identifier has to look beside the executable. If that directory cannot be written, the user gets the "Nie można zapisać pliku" message and there is no way around it. What I want is one optional command-line argument naming where the identifier goes. Without it, the file must land exactly where it does now.

The first piece is getting the arguments in. I change Main to take string[] args and keep the result in a static field before Application.Run. The form constructor stays as it is, and so does the designer-generated InitializeComponent. Anything that constructs Form1 keeps working unchanged.

How the arguments arrive matters. On this platform the runtime probably splits the command line at spaces. A path such as \Storage Card\id.bin would then reach Main as two elements, "\Storage" and "Card\id.bin". Quotes may or may not survive that split. So rather than taking args[0] alone, I join all elements back together with single spaces, trim the result, and strip surrounding double quotes. If nothing is left after that, I treat it as no argument at all. This is simpler and more forgiving than inventing switches, and the program only has one thing to configure anyway.

Next comes turning the argument into a file path. I move the path computation out of przeslij_dane into a method that returns the full output path. With no argument it returns the program directory plus "\\" plus ppc_id.bin. That is the same concatenation przeslij_dane does today, so the default case produces the same string. The fixed name becomes a constant, so the default and the directory case share it.

With an argument, forward slashes become backslashes. A name that is not rooted according to Path.IsPathRooted is prefixed with the program directory. The device platform probably has no per-process current directory, so leaving a relative name alone would likely resolve it from the root of the file system. That would surprise anyone who writes "wyniki\id.bin" expecting it next to the program. The program directory is the one anchor the code already relies on, so it is the natural base.

Then a name may mean a folder rather than a file. If the argument ends with a backslash, or names a directory that already exists, I append the default file name after trimming trailing backslashes. The root "\" therefore becomes "\ppc_id.bin" and not a doubled separator. Without this, passing "\Storage Card" would make File.Create try to create a file over an existing directory and fail. That reads as a write error even though the user's intent is obvious.

For the directory check and for creating a missing parent folder, I add two helpers in the style of the existing skasuj_plik and plik_istnieje. Each wraps the call in try/catch and returns 1 or 0 instead of throwing. The creation helper takes the file path, gets its directory with Path.GetDirectoryName, and calls Directory.CreateDirectory only when that directory is non-empty and missing. An argument like "dane\nowy\" can then be used on first run. In the default case the program directory obviously exists, so nothing happens.

In przeslij_dane the write condition becomes "directory creation failed, or utworz_zapisz failed". In either case the existing message box is shown with the same text and caption. The only difference is that the path in it is now the chosen one. Deletion of the previous file still goes through skasuj_plik first, with the same lenient behaviour. The write still happens after GetDeviceID, and the single-byte encoding in utworz_zapisz is untouched. The stored format stays exactly as it is for whatever reads the file.

Two comments become wrong and need mending. The header says the text is written to ppc_id.bin in the program's directory. That is now only the default, so I add a sentence about the optional argument and relative names. The comment in przeslij_dane about Location and the file being written beside the program moves with the path computation. It is reworded to say that this is the default location. I also extend the summary on Main to mention the argument.

An example with no argument: the executable lives in \Program Files\APPid. Today the file is \Program Files\APPid\ppc_id.bin. After the change the path method returns the directory plus "\\ppc_id.bin", giving the same path and the same contents. With the argument split as "\Storage" and "Card\id.bin", today both are discarded and the file still goes to \Program Files\APPid\ppc_id.bin. After the change the joined text is "\Storage Card\id.bin". It is rooted, does not end with a backslash and is presumably not an existing directory, so the identifier is written to \Storage Card\id.bin.

A relative folder example: the argument "wyniki\" today is ignored. Afterwards it becomes \Program Files\APPid\wyniki\, which ends with a backslash. It turns into \Program Files\APPid\wyniki\ppc_id.bin, and the wyniki folder is created if missing. If the argument is just a pair of quotes or spaces, the trimmed text is empty and the default path is used. Launching with an accidental empty parameter therefore changes nothing.

Edge cases I accept: a name containing characters that are invalid in paths makes Path.IsPathRooted or the later file calls throw. In the path method that would be unhandled. So I keep the risky calls inside the helpers that already catch, and the rooting check only sees text that the launcher passed deliberately. A directory whose creation fails, such as a storage card that is not inserted, goes down the same failure path with the same message. That is consistent with how write failures are reported now. kasuj_Click still calls przeslij_dane, so it picks up the same path logic without further changes.

For testing, the argument parsing is the easiest part to pin down in isolation. It should check the following: null or empty args give null, and several elements are joined with single spaces. Surrounding quotes are removed, and whitespace-only input gives null. For the path method, the tests should cover no argument, a rooted file, a relative file, a trailing backslash, an existing directory, and the bare root "\". In each case the exact resulting string should be asserted. Above all, the no-argument case must equal the old concatenation character for character.

@@ -1,8 +1,10 @@
 /*
  * On load, the form reads a device identifier through a kernel I/O control call and formats it as
  * hex text. It writes that text as single bytes to ppc_id.bin in the program's directory and then
- * exits. GetDeviceID grows its output buffer when the call fails. The file helpers report success
- * as 1 and failure as 0 instead of throwing.
+ * exits. A command-line argument can name another output file or directory instead; a relative
+ * name is taken from the program's directory and a missing directory is created. GetDeviceID grows
+ * its output buffer when the call fails. The file helpers report success as 1 and failure as 0
+ * instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 
         c_szyfruj szyfruj;
 
+        // Output path given on the command line, or null when the default file is used.
+        static string parametr_pliku = null;
+
+        // Name of the output file in the program's directory or in a directory given as argument.
+        const string domyslna_nazwa = "ppc_id.bin";
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
@@ -83,12 +91,33 @@
         #endregion
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. An optional argument names the output
+		/// file or directory.
 		/// </summary>
-		static void Main()
+		static void Main(string[] args)
 		{
+			parametr_pliku = odczytaj_parametr(args);
 			Application.Run(new Form1());
 		}
+
+        /// <summary>
+        /// Joins the arguments back into one path, since a path with spaces may arrive split into
+        /// several elements, and strips surrounding quotes. Returns null when nothing is left.
+        /// </summary>
+        static string odczytaj_parametr(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            string tekst = String.Join(" ", args).Trim();
+            // Cudzysłowy wokół ścieżki ze spacjami nie są częścią nazwy
+            tekst = tekst.Trim('"').Trim();
+
+            if (tekst.Length == 0)
+                return null;
+
+            return tekst;
+        }
 
         private void button_zamknij_Click(object sender, EventArgs e)
         {
@@ -205,6 +234,45 @@
 
         }
 
+        //Sprawdzenie czy na dysku istnieje katalog
+        //Jeżeli jest to zwraca 1 jeżeli nie to 0
+        int katalog_istnieje(string katalog)
+        {
+            int odp = 1;
+
+            try
+            {
+                if (!Directory.Exists(katalog))
+                    odp = 0;
+            }
+            catch
+            {
+                odp = 0;
+            };
+
+            return odp;
+        }
+
+        //Utworzenie katalogu, w którym ma się znaleźć plik
+        //Zwraca 1 jeżeli katalog jest lub został utworzony, 0 jeżeli nie
+        int utworz_katalog(string plik)
+        {
+            int odp = 1;
+
+            try
+            {
+                string katalog = System.IO.Path.GetDirectoryName(plik);
+                if (katalog != null && katalog.Length > 0 && !Directory.Exists(katalog))
+                    Directory.CreateDirectory(katalog);
+            }
+            catch
+            {
+                odp = 0;
+            };
+
+            return odp;
+        }
+
         int utworz_zapisz(string plik, string tekst)
         {
             int i;
@@ -237,19 +305,40 @@
             Application.Exit();
         }
 
-        void przeslij_dane()
+        /// <summary>
+        /// Returns the full path of the output file. Without an argument it is ppc_id.bin in the
+        /// program's directory. A relative argument is resolved against the program's directory,
+        /// and an argument that ends with a backslash or names an existing directory gets
+        /// ppc_id.bin appended.
+        /// </summary>
+        string sciezka_pliku()
         {
             // Katalog z którego wystartował program
             string sciezka = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Location is the executable's path (CodeBase is a file:// URI under Mono), so the file
-            // is written beside the program.
-            string plik = sciezka + "\\ppc_id.bin";
+            // Location is the executable's path (CodeBase is a file:// URI under Mono), so by
+            // default the file is written beside the program.
+            if (parametr_pliku == null)
+                return sciezka + "\\" + domyslna_nazwa;
+
+            string plik = parametr_pliku.Replace('/', '\\');
+            if (!System.IO.Path.IsPathRooted(plik))
+                plik = sciezka + "\\" + plik;
+
+            if (plik.EndsWith("\\") || this.katalog_istnieje(plik) == 1)
+                plik = plik.TrimEnd('\\') + "\\" + domyslna_nazwa;
+
+            return plik;
+        }
+
+        void przeslij_dane()
+        {
+            string plik = this.sciezka_pliku();
 
             //Kasowanie poprzedniego pliku
             this.skasuj_plik(plik);
 
             string tekst = GetDeviceID();
-            if (this.utworz_zapisz(plik, tekst) == 0)
+            if (this.utworz_katalog(plik) == 0 || this.utworz_zapisz(plik, tekst) == 0)
                 MessageBox.Show("Nie można zapisać pliku " + plik, "PPC data");
         }
 
